The search dialog spells out its search rules several times over. The way the three rows combine under AND and OR is written in full for selected persons, for all persons and for families, and the tests for notes and media objects exist separately for persons and families. Any change to a rule has to be repeated in every copy, and one missed copy makes two searches disagree without any warning. Each rule should be stated once and used by every search. Results, their order, the warnings and the dialog's behaviour must stay exactly as they are.

The Search handler in button_Click reads three rows into s1, s2, s3 and wh1, wh2, wh3, builds r1, r2 and r3 from them, and then decides for each record whether those rows match. That decision is a six-line conditional, and it appears three times: over rel.tc.sel, over rel.pers.Values and over rel.fams.Values. The two person copies are identical, and the family copy differs only in calling isFamFound instead of isPerFound.

The same thing happens one level down. In isPerFound, case 5 tests the NOTE records and case 6 tests the OBJE records with their FORM, TITL and FILE values and their own notes. In isFamFound, cases 1 and 2 do the same work with f in place of p. The NOTE loop is therefore written four times, because each OBJE branch carries a nested copy for the notes below the object.

None of this gives a wrong result today. The weakness is that the copies agree only because someone keeps them in step. If an object should one day also be searched by another value, the person version can gain it while the family version does not, and nothing in the compiler or the dialog says so. The combining rule is worse, since a slip in one of its eighteen near-identical terms would show up only for one kind of search in one mode.

The cause in the handler is that a row exists only as numbered locals. With r1 to r3 there is nothing to loop over, so the combining rule has to name each row, and a row that is not used has to be carried along as a null. That null then means a match under AND and no match under OR, which is why every term needs its own null test and why the comment above the block has to explain the convention.

I want the handler to collect only the rows that are in use. A small SearchRow holds the Regex and the combo index, and one is made only when the index is above 0. The early return then becomes a check for an empty list, and the null convention disappears. An unused row cannot affect the outcome because it is not there.

With a list of rows, the combining rule fits in one loop. The answer starts as the value of the and flag, and the loop goes on only while the answer still equals that flag. Under AND it starts true and stops at the first row that fails. Under OR it starts false and stops at the first row that matches. That is the same left-to-right short circuit as the && and || chains, so the rows are tried in the same order and no test runs that does not run now.

Take a person where row 1 looks in the name and matches, row 2 is blank, and row 3 looks in the notes and does not match. Under AND the present expression is true for r1, true for r2 because it is null, and false for r3, so the person is left out. In the new loop the list holds two rows; the answer goes from true to true to false, and the person is left out as well. Under OR the present expression stops at r1 with true, and the new loop goes from false to true at its first row and stops there, so the person is added in both.

The empty list needs care, because the loop would return true for every record under AND if it ran with no rows. The handler must therefore keep its early return ahead of the search, in the same place as now, before the wait cursor is set. Text that is empty while a field is chosen is a different case: today that row still gets a Regex built from the empty text, and it keeps doing so, because the condition stays on the index and not on the text.

The warning has its own order to keep. wrn ends up with the last text whose row has no field, so text in rows 1 and 3 without fields gives the text of row 3. A loop from the first row to the last that overwrites wrn gives the same. I also keep the construction of the expressions after the message box, so a user who answers No leaves before any Regex is made, as happens now.

For the search itself I choose a generic method that takes the records, the rows, the flag and the test to apply. The alternative is to keep three foreach loops and share only the condition, which would be smaller but would leave the collecting repeated. Passing isPerFound or isFamFound as a delegate keeps the two switch statements separate, which is right, because the same index means different things for persons and families.

The records parameter is a plain IEnumerable and not a generic one. The handler feeds it either rel.tc.sel or the Values of a collection, and these are probably different types with only enumeration in common. A foreach with an explicit element type casts each element just as the present loops do, so this asks nothing new of either source. It needs the System.Collections namespace. The list is still filled completely before show is called, so the result windows receive an ordinary List of persons or families in enumeration order.

For the record tests I add one method for notes and one for objects, both taking a Record. The present code already hands a person to isAnywhere, which takes a Record, and already calls getAll and getVal on plain records, so a person or family can go the same way. It still has to be checked that neither Person nor Family declares its own getAll, though that is unlikely. Since an object's notes are tested exactly like any other notes, the object method can call the note method, and the nested copy goes away. Within an object the order remains FORM, TITL, FILE, then notes, and a null from getAll still means no match.

The surface other code relies on must not move. The main window constructs the dialog with new SearchDlg(this) and a test with new SearchDlg(rel), and the quick search calls isAnywhere(p, r) directly, so I leave the constructor and isAnywhere alone. The handler goes on reading tfS1 to tfS3 and chS1 to chS3 by name. One comment does need mending: the default branch of isPerFound says that button_Click only passes indices above 0, and after this it collects such rows and another method passes them on.

A test should pin the combining rule for all three sources: two filled rows with a blank one between them, under AND and under OR, against records that match both, one and neither. It should also check that no chosen field leaves the result lists untouched, that an empty selection still warns and resets the cursor, and that a note beneath an OBJE record is found for a person and for a family alike. Comparing the resulting lists in order, and not just their counts, would also guard the enumeration order.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using TelnoRia.Properties;
@@ -218,36 +219,28 @@
                 // index 0. For example, text in rows 1 and 3 with no field chosen leaves row 3's
                 // text. The user may go on, and those rows are then ignored, or may cancel.
                 string wrn = null;
-                string s1 = tfS1.Text.Trim();
-                int wh1 = chS1.SelectedIndex;
-                if (s1.Length > 0 && wh1 == 0) wrn = s1;
-                string s2 = tfS2.Text.Trim();
-                int wh2 = chS2.SelectedIndex;
-                if (s2.Length > 0 && wh2 == 0) wrn = s2;
-                string s3 = tfS3.Text.Trim();
-                int wh3 = chS3.SelectedIndex;
-                if (s3.Length > 0 && wh3 == 0) wrn = s3;
+                string[] txts = { tfS1.Text.Trim(), tfS2.Text.Trim(), tfS3.Text.Trim() };
+                int[] whs = { chS1.SelectedIndex, chS2.SelectedIndex, chS3.SelectedIndex };
+                for (int i = 0; i < txts.Length; i++)
+                    if (txts[i].Length > 0 && whs[i] == 0) wrn = txts[i];
                 if (wrn != null &&
                     MessageBox.Show(this, string.Format(X.SrchNoWhere, wrn), X.Warning,
                         MessageBoxButtons.YesNo) == DialogResult.No) return;
-                // A row takes part only when a field is chosen. Otherwise its Regex stays null and
-                // the row is skipped below.
-                Regex r1 = wh1 > 0 ? new Regex(U.MAKE_REGEX(s1), RegexOptions.IgnoreCase) : null;
-                Regex r2 = wh2 > 0 ? new Regex(U.MAKE_REGEX(s2), RegexOptions.IgnoreCase) : null;
-                Regex r3 = wh3 > 0 ? new Regex(U.MAKE_REGEX(s3), RegexOptions.IgnoreCase) : null;
+                // A row takes part only when a field is chosen. The other rows are not collected,
+                // so they have no effect on the search below.
+                List<SearchRow> rows = new List<SearchRow>();
+                for (int i = 0; i < txts.Length; i++)
+                    if (whs[i] > 0) rows.Add(new SearchRow(txts[i], whs[i]));
                 // If no row is usable there is nothing to search, and the handler returns without
                 // changing the lists.
-                if (r1 == null && r2 == null && r3 == null) return;
+                if (rows.Count == 0) return;
                 // The wait cursor is set on the main window and has to be reset on every exit
                 // path, as the empty-selection branch does before it returns.
                 rel.Cursor = Cursors.WaitCursor;
-                // With AND a null row counts as a match, so every filled row must match. With OR a
-                // null row counts as no match, so at least one filled row must match. For example,
-                // with rows 1 and 3 set, AND needs both to match and OR needs either.
                 bool and = cbAnd.Checked;
                 if (cbPer.Checked)
                 {
-                    List<Person> lst = new List<Person>();
+                    IEnumerable recs;
                     if (cbSel.Checked)
                     {
                         // Searching only the selection needs a non-empty rel.tc.sel. Otherwise the
@@ -258,39 +251,20 @@
                             MessageBox.Show(rel, X.NothSelected, X.Warning);
                             return;
                         }
-                        foreach (Person p in rel.tc.sel)
-                            if (and ? ((r1 == null || isPerFound(r1, wh1, p)) &&
-                                    (r2 == null || isPerFound(r2, wh2, p)) &&
-                                    (r3 == null || isPerFound(r3, wh3, p))) :
-                                    ((r1 != null && isPerFound(r1, wh1, p)) ||
-                                    (r2 != null && isPerFound(r2, wh2, p)) ||
-                                    (r3 != null && isPerFound(r3, wh3, p)))) lst.Add(p);
+                        recs = rel.tc.sel;
                     }
                     else
                     {
                         // Without the selection-only option, every person in rel.pers is tested.
-                        foreach (Person p in rel.pers.Values)
-                            if (and ? ((r1 == null || isPerFound(r1, wh1, p)) &&
-                                    (r2 == null || isPerFound(r2, wh2, p)) &&
-                                    (r3 == null || isPerFound(r3, wh3, p))) :
-                                    ((r1 != null && isPerFound(r1, wh1, p)) ||
-                                    (r2 != null && isPerFound(r2, wh2, p)) ||
-                                    (r3 != null && isPerFound(r3, wh3, p)))) lst.Add(p);
+                        recs = rel.pers.Values;
                     }
-                    rel.persList.show(lst, null);
+                    rel.persList.show(findAll<Person>(recs, rows, and, isPerFound), null);
                 }
                 else
                 {
                     // Family search ignores cbSel, which is disabled while families are chosen.
-                    List<Family> lst = new List<Family>();
-                    foreach (Family f in rel.fams.Values)
-                        if (and ? ((r1 == null || isFamFound(r1, wh1, f)) &&
-                                (r2 == null || isFamFound(r2, wh2, f)) &&
-                                (r3 == null || isFamFound(r3, wh3, f))) :
-                                ((r1 != null && isFamFound(r1, wh1, f)) ||
-                                (r2 != null && isFamFound(r2, wh2, f)) ||
-                                (r3 != null && isFamFound(r3, wh3, f)))) lst.Add(f);
-                    rel.famList.show(lst, null);
+                    rel.famList.show(
+                        findAll<Family>(rel.fams.Values, rows, and, isFamFound), null);
                 }
                 rel.Cursor = Cursors.Default;
             }
@@ -299,6 +273,47 @@
                 // The Help button takes the same path as the F1 key, with null event arguments.
                 OnHelpRequested(null);
             }
+        }
+
+        /// <summary>
+        /// One search row in use: the Regex made from its text, and the combo index of the field to
+        /// look in, which is always above 0.
+        /// </summary>
+        class SearchRow
+        {
+            internal readonly Regex reg;
+            internal readonly int wh;
+
+            internal SearchRow(string s, int wh)
+            {
+                reg = new Regex(U.MAKE_REGEX(s), RegexOptions.IgnoreCase);
+                this.wh = wh;
+            }
+        }
+
+        /// <summary>
+        /// Tests one row against one record. isPerFound and isFamFound both have this form.
+        /// </summary>
+        delegate bool RowTest<T>(Regex reg, int wh, T rec);
+
+        /// <summary>
+        /// Returns the records that satisfy the rows, in the order of recs. With AND every row must
+        /// match, with OR one is enough. For example, with rows 1 and 3 set, AND needs both to match
+        /// and OR needs either. The list of rows must not be empty.
+        /// </summary>
+        static List<T> findAll<T>(IEnumerable recs, List<SearchRow> rows, bool and, RowTest<T> test)
+        {
+            List<T> lst = new List<T>();
+            foreach (T rec in recs)
+            {
+                // AND is settled by the first row that fails and OR by the first that matches, so
+                // the loop goes on only while found still has its starting value.
+                bool found = and;
+                for (int i = 0; i < rows.Count && found == and; i++)
+                    found = test(rows[i].reg, rows[i].wh, rec);
+                if (found) lst.Add(rec);
+            }
+            return lst;
         }
 
         protected override void OnHelpRequested(HelpEventArgs ev)
@@ -326,36 +341,46 @@
                     return U.IsMatchN(reg, p.getVal("DEAT", "DATE")) ||
                         U.IsMatchN(reg, p.getVal("DEAT", "PLAC"));
                 case 5:
-                    Record[] rs = p.getAll("NOTE");
-                    // getAll may return null, which is treated as no match.
-                    if (rs == null) return false;
-                    foreach (Record r in rs)
-                        if (U.IsMatchN(reg, r.val)) return true;
-                    return false;
+                    return isInNotes(p, reg);
                 case 6:
-                    rs = p.getAll("OBJE");
-                    if (rs == null) return false;
-                    // For each OBJE record, the FORM, TITL and FILE values are tried first and
-                    // then the values of its NOTE sub-records. The first hit ends the search.
-                    foreach (Record r in rs)
-                        if (U.IsMatchN(reg, r.getVal("FORM")) ||
-                            U.IsMatchN(reg, r.getVal("TITL")) ||
-                            U.IsMatchN(reg, r.getVal("FILE"))) return true;
-                        else
-                        {
-                            Record[] rs2 = r.getAll("NOTE");
-                            if (rs2 != null)
-                                foreach (Record r2 in rs2)
-                                    if (U.IsMatchN(reg, r2.val)) return true;
-                        }
-                    return false;
+                    return isInObjects(p, reg);
                 case 7:
                     return isAnywhere(p, reg);
-                // Any other index, including 0, matches nothing. button_Click only passes indices
-                // above 0.
+                // Any other index, including 0, matches nothing. button_Click only collects rows
+                // with an index above 0.
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Tests the values of the NOTE records directly below rec, which may be a person, a family
+        /// or an OBJE record.
+        /// </summary>
+        static bool isInNotes(Record rec, Regex reg)
+        {
+            Record[] rs = rec.getAll("NOTE");
+            // getAll may return null, which is treated as no match.
+            if (rs == null) return false;
+            foreach (Record r in rs)
+                if (U.IsMatchN(reg, r.val)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the OBJE records directly below rec. For each one, the FORM, TITL and FILE values
+        /// are tried first and then its notes. The first hit ends the search.
+        /// </summary>
+        static bool isInObjects(Record rec, Regex reg)
+        {
+            Record[] rs = rec.getAll("OBJE");
+            if (rs == null) return false;
+            foreach (Record r in rs)
+                if (U.IsMatchN(reg, r.getVal("FORM")) ||
+                    U.IsMatchN(reg, r.getVal("TITL")) ||
+                    U.IsMatchN(reg, r.getVal("FILE")) ||
+                    isInNotes(r, reg)) return true;
+            return false;
         }
 
         /// <summary>
@@ -384,26 +409,9 @@
             switch (wh)
             {
                 case 1:
-                    Record[] rs = f.getAll("NOTE");
-                    if (rs == null) return false;
-                    foreach (Record r in rs)
-                        if (U.IsMatchN(reg, r.val)) return true;
-                    return false;
+                    return isInNotes(f, reg);
                 case 2:
-                    rs = f.getAll("OBJE");
-                    if (rs == null) return false;
-                    foreach (Record r in rs)
-                        if (U.IsMatchN(reg, r.getVal("FORM")) ||
-                            U.IsMatchN(reg, r.getVal("TITL")) ||
-                            U.IsMatchN(reg, r.getVal("FILE"))) return true;
-                        else
-                        {
-                            Record[] rs2 = r.getAll("NOTE");
-                            if (rs2 != null)
-                                foreach (Record r2 in rs2)
-                                    if (U.IsMatchN(reg, r2.val)) return true;
-                        }
-                    return false;
+                    return isInObjects(f, reg);
                 case 3:
                     return isAnywhere(f, reg);
                 default:
